Every device request waits at most a fixed 1000 ms for the write and for each reply, and callers cannot change that. A command the device needs longer to carry out, such as a factory reset or committing settings, fails with a read timeout even when the device would answer. Callers need a way to set the reply wait per device, with today's value as the default.

Today `HidWrite` passes `HID_REPLY_TIMEOUT` to `WriteAsync(...).Wait`, and the read loop in `ObraRixIoControl` passes the same constant to `HidRead` for each expected chunk. That constant is 1000 ms. Nothing lets a caller change it, so every command, however slow, gets the same one-second window. A reply that comes later than that has a double cost. The call returns `DeviceReadTimeout` and is logged as a failure. `HidRead` also keeps the timed-out task as `pendingRead`, so the late reply is later handed to whichever `HidRead` call comes next. That is probably a drain loop or the next command, which then fails `CheckReply` on a command mismatch. For instance, if a factory reset took 1500 ms, `CMD_FactorySetting` would return `DeviceReadTimeout` now. With the wait raised to 3000 ms it would return `NoError`.

I want a per-instance setting. Raising the constant is the wrong fix because it would slow down the detection of a dead device for every quick command. Adding a timeout argument to each `CMD_` method would spread through the subclasses and their callers. I will add a `ReplyTimeout` property backed by a field that starts at `HID_REPLY_TIMEOUT`. Both `HidWrite` and the read loop in `ObraRixIoControl` will use the field, so existing callers still get 1000 ms. A caller can raise the value around a slow command and then set it back. The constant stays, because it names the default and other code may refer to it. The drain wait (`HID_DRAIN_TIMEOUT`, the default argument of `HidRead`) does not change. Draining is meant to give up quickly, and the drain loops elsewhere depend on that.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero wait would make every reply time out at once. A negative value other than -1 would make `Task.Wait` throw deep inside the I/O path, where `HidWrite` would catch the exception and turn it into a misleading `DevceWrite`. The setter also assigns inside `lock (ioLock)`. A change made while another thread is in the middle of a request therefore waits until that request and its replies are finished, so one exchange never runs under two different limits. The getter needs no lock because it reads a single int. `HidClose` and `HidOpen` leave the field alone, so the setting carries over when the device is reopened. I will state that in the doc comment.

The stand-in path stays as it is. `standIn.Read` takes no timeout and answers right away, so the setting has no effect there. Because of this, tests that use a dumy_dev_ path cannot observe a longer wait. I also keep the existing comment in `HidWrite`: a write that times out still leaves its task running, whatever the limit is.

A test should check three things. `ReplyTimeout` is 1000 on a new `ObrarixDevice`. Setting it to 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A value set before `HidOpen` on a stand-in path is still there after `HidClose`, while `CMD_RegistSetting` keeps returning `NoError`.

@@ -169,6 +169,30 @@
 
         public bool isStatusEnable { get; set; }
 
+        int replyTimeout = HID_REPLY_TIMEOUT;
+
+        /// <summary>
+        /// How long (ms) HidWrite waits for a request to go out and ObraRixIoControl waits for each
+        /// reply. Starts at HID_REPLY_TIMEOUT and is kept across HidClose and HidOpen; raise it
+        /// before a command the device needs longer to answer. The stand-in connection ignores it.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive.");
+                }
+                // Taking ioLock makes a change wait until the request in progress has its replies.
+                lock (ioLock)
+                {
+                    replyTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// HIDオープン
         /// </summary>
@@ -292,7 +316,7 @@
                     // Always writes SSZ_TOTAL bytes, so sdata must be at least 65 bytes long. If
                     // the wait times out, the write task keeps running. A faulted task throws an
                     // AggregateException from Wait, and the catch below handles it.
-                    if (!hidStream.WriteAsync(sdata, 0, SSZ_TOTAL).Wait(HID_REPLY_TIMEOUT))
+                    if (!hidStream.WriteAsync(sdata, 0, SSZ_TOTAL).Wait(replyTimeout))
                     {
                         return LibParam.AppError.DeviceWriteTimeout;
                     }
@@ -406,7 +430,7 @@
                 // limit.
                 for (int i = 0; i < rsize.Length && ret == LibParam.AppError.NoError; i++)
                 {
-                    ret = HidRead(rdata[i], HID_REPLY_TIMEOUT);
+                    ret = HidRead(rdata[i], replyTimeout);
                     if (ret == LibParam.AppError.NoError)
                     {
                         ret = CheckReply(sdata, rdata[i], rsize[i]);
